The image buttons set their picture, and the image-and-text button sets its caption, only when they are constructed. After that, nothing on the button changes them. A toolbar button that should switch between "Start" and "Stop", or show a different icon for another state, has two poor options today. It can dig into the button's Content and cast its way down to the inner image or text block, or it can throw the button away and build a new one. Both image buttons should let callers read and replace the picture after construction, and the image-and-text button should do the same for its caption. Existing constructor calls must keep working exactly as they do now.

Today `DTOImageButton` builds an `Image` inline in its constructor and assigns it straight to `Content`, and it keeps no reference to it. `DTOImageTextButton` does the same with a horizontal `StackPanel` holding an `Image` and a `TextBlock`. The constructor arguments `imageUri` and `text` are used once and then dropped. So the button holds no record of what it shows, and no member of the button can change it.

A caller who wants to relabel such a button must know how it is built inside. That means casting `Content` to `StackPanel`, picking `Children[1]`, and casting that to `TextBlock`. This couples every caller to the button's internals. The other way is to build a new button and swap it into the parent panel, which loses any event handlers and layout settings already attached. Neither is acceptable for something as ordinary as a state toggle.

Here is a concrete case. A caller creates `new DTOImageTextButton("file:///C:/icons/run.png", "Start")`. Under the present lines, the button shows the run icon and the word "Start", and a later wish to show "Stop" has no member to use. Under the new lines, the same construction gives the identical visual tree: a horizontal panel, an image with `Stretch.None`, and a text block with a left margin of 3 that is vertically centred. On top of that, `button.Text = "Stop"` relabels it in place, and `button.ImageUri = "file:///C:/icons/stop.png"` swaps the icon.

I plan to keep the inner `Image` and `TextBlock` in private readonly fields and expose plain CLR properties over them: `ImageUri` on both buttons and `Text` on the image-and-text button. I thought about dependency properties so the values could be bound from XAML. However, these buttons are built in code with constructor arguments and have no parameterless constructor, so XAML cannot create them anyway. The rest of the file uses plain members as well, for example `Ok` and `NoClose` on the dialog window. Plain properties fit the file's style and the way the buttons are actually used.

Another option is to expose the `Image` and `TextBlock` themselves as public members. That hands callers the whole control and ties them to the current layout again, which is the coupling I want to remove. A string URI matches what the constructor already takes. A string caption matches the `text` argument.

The constructors now route through the new properties instead of duplicating the loading code. Each builds the element with its fixed settings (`Stretch.None` for the image; margin and alignment for the text block) and then assigns `ImageUri = imageUri` and `Text = text`. This keeps one code path for loading a picture, so construction and later changes cannot drift apart. The `Uri` is still created with `UriKind.Absolute` and wrapped in a `BitmapImage`, exactly as before, so callers that pass absolute URIs today see no difference.

Exceptions need care. Today a relative or malformed string such as "run.png" makes `new Uri(..., UriKind.Absolute)` throw `UriFormatException` in the constructor, and a null makes it throw `ArgumentNullException`. The constructor path keeps both, because it calls the same setter. For a later assignment, the setter first builds the new `BitmapImage`, and only on success stores the source into the image and the string into the backing field. If a caller sets `ImageUri = "run.png"` on a live button, the exception propagates, the old picture stays on screen, and `ImageUri` still returns the old value. The property and what is displayed never disagree.

The `Text` setter simply forwards to `TextBlock.Text`, as the constructor's object initializer did before. Whatever the original initializer accepted, including an empty string, is accepted the same way. The getter reads back from the text block rather than from a separate field, so there is exactly one place where the caption lives.

I am not adding a `Text` property to `DTOImageButton`, since it has no caption. I am also not hiding the text block when the caption is empty. That would change how existing buttons built with an empty text are laid out today (the 3-pixel margin would vanish), and nothing asks for that.

No other member of the file has to change. Callers elsewhere in the program construct these classes only through the existing constructors, if they use them at all, and those signatures stay as they are. The base class stays `Button`, so `Click` handlers, `ToolTip` and the rest keep working. The `Content` of each button is still the same `Image` or `StackPanel`. Any caller that already reaches into `Content` keeps working too, and it now sees the same objects the new properties act on. The class comments need a small addition so they mention that the picture and text can be changed later. Without it they would describe only part of the class.

A test should pin down several things. For each button, reading `ImageUri` after construction returns the exact string passed in. Reading `Text` on the image-and-text button returns the constructor text. After `Text = "Stop"`, the inner text block shows "Stop". After assigning a new absolute URI, the image's `Source` is a `BitmapImage` whose `UriSource` equals that URI. Assigning a relative string throws `UriFormatException` and leaves both `ImageUri` and the image's `Source` unchanged. Constructing with a relative string still throws, as it does now.

@@ -22,27 +22,77 @@
     public class DTOTabControl : TabControl { }
 
     /// <summary>
-    /// A button showing a picture.
+    /// A button showing a picture. The picture can be replaced later through ImageUri.
     /// </summary>
     public class DTOImageButton : Button
     {
+        private readonly Image image;
+        private string imageUri;
+
         public DTOImageButton(string imageUri)
         {
-            Content = new Image { Source = new BitmapImage(new Uri(imageUri, UriKind.Absolute)), Stretch = System.Windows.Media.Stretch.None };
+            image = new Image { Stretch = System.Windows.Media.Stretch.None };
+            ImageUri = imageUri;
+            Content = image;
+        }
+
+        /// <summary>
+        /// The absolute uri of the picture shown. An invalid uri throws and leaves the picture as it was.
+        /// </summary>
+        public string ImageUri
+        {
+            get { return imageUri; }
+            set
+            {
+                BitmapImage source = new BitmapImage(new Uri(value, UriKind.Absolute));
+                image.Source = source;
+                imageUri = value;
+            }
         }
     }
 
     /// <summary>
-    /// A button showing a picture and a text.
+    /// A button showing a picture and a text. Both can be replaced later through ImageUri and Text.
     /// </summary>
     public class DTOImageTextButton : Button
     {
+        private readonly Image image;
+        private readonly TextBlock textBlock;
+        private string imageUri;
+
         public DTOImageTextButton(string imageUri, string text)
         {
             StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal };
-            sp.Children.Add(new Image { Source = new BitmapImage(new Uri(imageUri, UriKind.Absolute)), Stretch = System.Windows.Media.Stretch.None });
-            sp.Children.Add(new TextBlock { Text = text, Margin = new Thickness(3, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+            image = new Image { Stretch = System.Windows.Media.Stretch.None };
+            ImageUri = imageUri;
+            textBlock = new TextBlock { Margin = new Thickness(3, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            Text = text;
+            sp.Children.Add(image);
+            sp.Children.Add(textBlock);
             Content = sp;
+        }
+
+        /// <summary>
+        /// The absolute uri of the picture shown. An invalid uri throws and leaves the picture as it was.
+        /// </summary>
+        public string ImageUri
+        {
+            get { return imageUri; }
+            set
+            {
+                BitmapImage source = new BitmapImage(new Uri(value, UriKind.Absolute));
+                image.Source = source;
+                imageUri = value;
+            }
+        }
+
+        /// <summary>
+        /// The text shown beside the picture.
+        /// </summary>
+        public string Text
+        {
+            get { return textBlock.Text; }
+            set { textBlock.Text = value; }
         }
     }
 
